New DWG export setups sometimes get the wrong export unit. The unit is first picked from the document's display units (millimetres for metric, inches otherwise), and then the general settings file is supposed to override it. Today, though, any settings file that parses replaces that choice, even when it has no unit entry at all. A metric project then silently exports with the default unit instead of millimetres. A number in the file that is not a real export unit is also passed straight to Revit. The document-based unit should stay unless the file actually names a valid unit.

When no setup named by AppExportSettings exists, CreateAppExportSettings creates one inside a transaction. It calls ReadJson(doc) and then copies the static targetUnit into exportOptions.TargetUnit. ReadJson first sets targetUnit from doc.DisplayUnitSystem: ExportUnit.Millimeter for METRIC and ExportUnit.Inch otherwise. It then reads AppConfig.Instance.Paths.GeneralSettingsFile, deserializes it into EvvaliaMayMan and assigns evvaliaMayMan.SeUnit unconditionally. The existing comment says the file value overrides the display-unit choice and that a missing or unreadable file keeps that choice. That much is true, but it is only half the story.

The weak spot is that SeUnit is a plain enum field. When the JSON parses but has no SeUnit key, Newtonsoft leaves the field at its zero value, ExportUnit.Default, and the code copies that over the millimetre or inch choice. A settings file that holds only the viewport, dimension or titleblock indexes therefore wipes out the document-based unit every time. The typed deserialization also does not check enum membership. A number such as 42 becomes (ExportUnit)42 and is handed to the Revit setter. That setter probably rejects it inside the open transaction, which would abort the setup creation rather than just ignore a bad value. The case of an empty file is already covered by accident: DeserializeObject returns null, the field access throws NullReferenceException, and the empty catch keeps the display unit.

I want the override to happen only when the file really names a unit. The obvious alternative would be to make SeUnit nullable in EvvaliaMayMan. But that class is public, and other parts of the program probably read or write it as an ExportUnit. Changing its field type risks breaking them, and it could also change how the settings file is written. I leave the class and the stored format as they are, and read the file as a JObject instead. That lets me tell a missing key apart from one that is present. Newtonsoft.Json is already referenced, so this only needs a using for Newtonsoft.Json.Linq.

The reading moves into a small private helper, TryReadUnit. It looks up the key with nameof(EvvaliaMayMan.SeUnit), so the name stays tied to the class. The lookup uses GetValue with StringComparison.OrdinalIgnoreCase, because the typed deserialization matched member names without regard to case and a file written as "seUnit" must keep working. The helper returns false when the settings object is null, when the key is absent, or when its value is JSON null. It also returns false when token.ToObject<ExportUnit>() throws, for example on an unknown name, and when the converted value fails Enum.IsDefined. ToObject accepts both the name form ("Millimeter") and the number form, as the old path did, so files that work today keep working.

ReadJson keeps its try/catch around the file read and parse, and returns early on any exception. That keeps today's behaviour for a missing file, a wrong path, or malformed JSON. A top-level array also fails to become a JObject and lands in that catch, just as it failed the typed path before. After the parse, targetUnit changes only when TryReadUnit succeeds. The comment inside ReadJson becomes false as written, so I rewrite it to list every case that keeps the earlier choice. The file header claims ReadJson takes the unit "then from a general settings JSON file", so it gets the same qualifier. I also put a short note on SeUnit saying a missing or invalid value is ignored.

Take a metric document whose settings file is {"VpIndex":3}. Today targetUnit ends as ExportUnit.Default and the new setup exports with the default unit. After the fix the key is absent, TryReadUnit returns false, and the setup gets ExportUnit.Millimeter. Take the same document with {"SeUnit":"Inch"}. Both versions give ExportUnit.Inch, because the file names a valid unit and that still wins.

With {"SeUnit":42} the present code assigns (ExportUnit)42. After the fix, Enum.IsDefined rejects it and Millimeter stays. With {"SeUnit":null} the typed path throws, so the display unit is kept. The new path sees a Null token and keeps it as well, so that case is unchanged. An explicit {"SeUnit":0} is still honoured as ExportUnit.Default, because the key is present and valid. A user who deliberately wants Default can still ask for it.

Nothing outside ReadJson needs to change. CreateAppExportSettings still sets targetUnit to ExportUnit.Default before the call, and ReadJson overwrites it in every path, so that line stays harmless. The constructor that exports a single sheet never touches the unit. Callers of CreateAppExportSettings get the same DWGExportOptions shape as before. The only difference is a TargetUnit that now respects the document when the file is silent. Setups that already exist in a document are found by name and returned untouched, so only newly created setups are affected.

The out value starts at the current targetUnit, so only a false return from the Enum.IsDefined check carries a meaningless value. The caller also ignores it in that case anyway. Catching Exception broadly around ToObject matches the file's existing style of swallowing settings problems, and it covers both JsonSerializationException and ArgumentException from the enum conversion.

A test should create a fresh setup in a metric document with a settings file that lacks SeUnit, and check that the resulting TargetUnit is Millimeter. A second case should write SeUnit as "Inch" and expect Inch. A third should write an out-of-range number and expect the display unit rather than a failed transaction. Each case has to delete the named setup first, because CreateAppExportSettings returns an existing one without calling ReadJson.

@@ -3,7 +3,8 @@
  * the document. CreateAppExportSettings stores the found or created setup in the static
  * DwgSettings and returns its options. When it creates the setup, it fills in defaults inside a
  * transaction and calls ReadJson. ReadJson picks the setup's export unit from the document's display
- * units and then from a general settings JSON file.
+ * units, and then from a general settings JSON file when that file names a valid unit; a file without
+ * a usable unit entry leaves the display-unit choice in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using LanvoRo.SheetList;
 using LanvoRo.ThisApp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 // ReSharper disable UseObjectOrCollectionInitializer
 
@@ -89,6 +91,8 @@
             public int VpIndex;
             public int DimIndex;
             public int TbIndex;
+            // Optional in the settings file: when absent, null or not a known ExportUnit, the unit
+            // picked from the document's display units is kept.
             public ExportUnit SeUnit;
         }
 
@@ -105,17 +109,45 @@
                 targetUnit = ExportUnit.Inch;
             }
 
+            // A unit named in the settings file overrides the one chosen from the display units.
+            // A missing, unreadable or empty file, or one without a valid SeUnit entry, keeps that
+            // earlier choice.
+            JObject settings;
             try
             {
                 string jsonData = System.IO.File.ReadAllText(AppConfig.Instance.Paths.GeneralSettingsFile);
-                EvvaliaMayMan evvaliaMayMan = JsonConvert.DeserializeObject<EvvaliaMayMan>(jsonData);
-                // A value from the settings file overrides the unit chosen from the display units.
-                // If the file is missing or unreadable, the exception is caught and that earlier
-                // choice stays.
-                targetUnit = evvaliaMayMan.SeUnit;
+                settings = JsonConvert.DeserializeObject<JObject>(jsonData);
             }
             catch (Exception)
-            { }
+            {
+                return;
+            }
+
+            ExportUnit fileUnit;
+            if (TryReadUnit(settings, out fileUnit))
+                targetUnit = fileUnit;
+        }
+
+        // Reads SeUnit as a name ("Millimeter") or a number, matching the key without regard to
+        // case as the typed deserialization did. Returns false when the key is absent, null, not a
+        // known ExportUnit, or cannot be converted.
+        private static bool TryReadUnit(JObject settings, out ExportUnit unit)
+        {
+            unit = targetUnit;
+            JToken token = settings?.GetValue(nameof(EvvaliaMayMan.SeUnit), StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                unit = token.ToObject<ExportUnit>();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ExportUnit), unit);
         }
     }
 }
